When a user records something from the charting menu, the control that hosts the menu has no way to find out. The entry is stored, but a host with a resident's notes, vitals or wound observations on screen cannot tell that its data is now out of date.

Hosts should be notified after a charting note, bowel health entry, vital sign or wound observation has been saved, and told which of the four it was. A cancelled dialog or a failed save must not notify anyone. Intake/Output can stay unreported. Hosts that ignore the notification should see no difference.

The four handlers concerned each finish by storing what the user entered: PatientChartNotes.Add for a note, dialog.Result.Save() for bowel health, PatientVitalUpdateCommand.Insert for a vital sign and item.Save() for a wound observation. In each case the storing call is the last statement before the closing braces. Nothing is returned, set or raised afterwards, so the knowledge that a new record exists ends inside the lambda.

That matters because the menu is a shared component. HomeControl hosts one, PickListItemButtonList creates one, and so does the PatientProfile designer code. A host passes itself to Init, but that only lets the menu use the host and gives the host nothing back. A host that displays charted data would probably have to reload on a timer or wait for a manual refresh.

I want an ordinary .NET event on ChartingMenus, EntrySaved, raised from those four points. The alternative is an optional callback parameter on Init, but Init already takes optional arguments, and a host that calls it again for another resident would have to pass the callback every time. An event is subscribed once, allows several listeners and leaves existing calls to Init as they are. Calling a refresh method on the owner directly would be worse, because the menu would then need to know what each host can reload.

The event arguments carry an EntryKind value, so that a host showing only vitals can ignore a saved note. I considered adding the resident's guid as well. The note handler has dialog.SelectedPatient, but the bowel handler has only dialog.Result at hand, and I would have to check what that object exposes. A property that is filled for some kinds and empty for others would invite mistakes. A host that opened the menu for one resident already knows the guid it supplied, and a host that works across residents can simply reload.

The position of the raise is what gives it meaning. It goes directly after the storing call, so an exception from Save, Insert or Add skips it and no host reloads for a record that was never written. It also stays inside the lambda, so an exception thrown by a subscriber travels the same route as one thrown by the save itself. The drawback is that a slow subscriber prolongs the operation, and for notes and bowel entries it runs before the dialog is disposed. I accept that, since ShowDialog has already returned by then.

Take the bowel health handler with a dialog that returns DialogResult.OK. Today dialog.Result.Save() runs and the handler ends. With the change, Save() runs and then EntrySaved fires once with Kind equal to EntryKind.BowelHealth. If the dialog returns DialogResult.Cancel, the comparison with OK is false, so nothing is saved today, and under the new code nothing is saved and nothing fires. If Save() throws, the exception leaves the block before the event is reached.

Intake/Output needs a deliberate decision. Its handler only shows its dialog and stores nothing itself, so the menu cannot honestly say that an entry was saved. The dialog probably does its own saving, but which result it returns afterwards still has to be checked. Raising the event regardless would break the promise that a cancelled dialog notifies nobody. I therefore leave that kind out of the enum and say so in the event's comment, so that a host author does not wait for a notification that never comes.

With no subscriber, OnEntrySaved finds a null delegate and returns, so HomeControl and the other hosts behave as they do now. It copies the delegate to a local variable before testing it, which is the usual pattern. A test should pin down that each of the four kinds is raised exactly once and only after its storing call, that a cancelled note or bowel dialog raises nothing, that a throwing save raises nothing, and that a click without subscribers completes normally. The dialogs are constructed inside the handlers, so much of this will probably need a manual check or a UI-level test.

@@ -82,6 +82,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The kinds of entry that this menu saves itself and reports through EntrySaved.
+		/// </summary>
+		public enum EntryKind
+		{
+			ChartingNote,
+			BowelHealth,
+			VitalSign,
+			WoundObservation
+		}
+
+		public class EntrySavedEventArgs : EventArgs
+		{
+			public EntrySavedEventArgs(EntryKind kind)
+			{
+				Kind = kind;
+			}
+
+			public EntryKind Kind { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after an entry has been saved, so a host can refresh the data it shows. It is not
+		/// raised when the dialog is cancelled or the save fails. Intake/Output is not reported,
+		/// because its handler only shows the dialog and saves nothing itself.
+		/// </summary>
+		public event EventHandler<EntrySavedEventArgs> EntrySaved;
+
+		private void OnEntrySaved(EntryKind kind)
+		{
+			var handler = EntrySaved;
+			if (handler != null)
+			{
+				handler(this, new EntrySavedEventArgs(kind));
+			}
+		}
+
 		private static bool IsAllowed(SecurityRight right)
 		{
 			// The right is checked against the current logged-in user each time Init runs.
@@ -100,6 +137,7 @@
 					if (dialog.ShowDialog(_owner.ParentForm) == DialogResult.OK)
 					{
 						PatientChartNotes.Add(dialog.SelectedPatient, dialog.SelectedCategory, dialog.EventDateTime, dialog.Details);
+						OnEntrySaved(EntryKind.ChartingNote);
 					}
 				}
 			});
@@ -116,6 +154,7 @@
 					if (result == DialogResult.OK)
 					{
 						dialog.Result.Save();
+						OnEntrySaved(EntryKind.BowelHealth);
 					}
 				}
 			});
@@ -145,6 +184,7 @@
 						IsModified = false
 					};
 					PatientVitalUpdateCommand.Insert(data, null);
+					OnEntrySaved(EntryKind.VitalSign);
 				}
 			});
 		}
@@ -165,6 +205,7 @@
 					item.ObservedDateTime = dialog.ObservedTime;
 					item.Notes = dialog.Notes;
 					item.Save();
+					OnEntrySaved(EntryKind.WoundObservation);
 				}
 			});
 		}
